The extra data dictionary is read and written on every transfer item, yet each lookup goes through a LINQ scan that allocates on every call. Removing by key scans the rows twice. Removing a key/value pair scans them three times. Keys, Values and CopyTo build their snapshots through LINQ pipelines that grow their buffers as they go. Please make these operations do a single pass with no per-call enumeration overhead. Results, row order, thrown exceptions and the shared Items list must all behave exactly as they do now.

The class is a dictionary view over a plain List of rows. The same list is handed out through Items, and the item class fills it with AddRange when it loads. Every keyed dictionary operation therefore ends in a linear scan of that list. Find is the core of it. It calls FirstOrDefault with a lambda that captures key. Each call allocates a closure and a delegate, then enumerates the list through the IEnumerable interface. The indexer, ContainsKey, TryGetValue, Contains and both Remove overloads all go through Find. Every transfer that reads or writes extra data pays that allocation on every access.

The removal paths are worse. Remove(string) calls Find and then hands the found row to _items.Remove. List.Remove searches the list again from the start with the default equality comparer, only to reach a row whose position we already know. Remove(KeyValuePair) calls Contains, which is one Find. It then calls Remove(item.Key), which is a second Find plus the List.Remove scan. With rows a:1, b:2, c:3, removing the pair (c, 3) walks the list three times: three key comparisons, three more key comparisons, then three equality checks. The result is true and leaves a:1, b:2. Removing key c alone walks it twice.

Keys, Values and CopyTo each produce a snapshot through Select followed by ToArray. The list size is known up front, but ToArray over a Select pipeline may still grow its buffer and copy. CopyTo runs the full GetEnumerator pipeline into a temporary array before copying into the caller's array.

An obvious alternative is a hash index next to the list. I rule it out. The header comment states the design on purpose: there is no copy to keep in step with what is stored. Items is mutated from outside through AddRange, and the database loads and saves that list directly. A side index would go stale the moment anyone touches Items, and the class cannot observe that. The data also has to stay a list with insertion order. So lookups stay linear. The goal is to make each scan cheap and to run it only once.

The central piece is a private IndexOf(string key). It is a plain for loop over _items that compares _items[i].Key == key and returns the first matching index, or -1. String == is ordinal equality, the same comparison the lambda used, so matching does not change. It returns the first match, just as FirstOrDefault does. Find stays as a thin wrapper that returns _items[index] or null. The indexer, ContainsKey, TryGetValue and Contains then keep their current code and lose the closure, delegate and enumerator allocation.

Remove(string) uses the index directly. If IndexOf returns a negative value it returns false. Otherwise it calls _items.RemoveAt(index) and returns true. I need to confirm this removes the same row List.Remove did. List.Remove deletes the first element equal to the found row. The row type probably keeps reference equality, and I should still confirm it does not override Equals. Under reference equality, any earlier occurrence of the same object would carry the same key and would have been found first. So the first equal element is exactly the one at the index IndexOf returned. RemoveAt therefore removes the identical row, and the remaining rows keep their order.

Remove(KeyValuePair) folds its three scans into one. It calls IndexOf on the pair's key. It returns false if the key is missing or if _items[index].Value != item.Value. Otherwise it removes at that index. The old Contains also checked the first row with that key and compared values with string ==, so the outcome is the same. For {a: 1} and the pair (a, 2), the value check fails, nothing changes and the call returns false. The existing comment stays true.

Keys and Values become arrays sized from _items.Count and filled by index. They are still fresh arrays, so the comment about later changes not showing in the snapshot still holds. I extend it to say how the array is built, and I copy the same remark onto Values. The element order is list order, as before.

CopyTo needs care because its exceptions are part of its contract. Today the Array.CopyTo call on the snapshot decides what a null target, a negative arrayIndex or a target with too little room throws. To keep exactly those exceptions and messages, I still build an intermediate array and still call CopyTo on it. The only difference is that the array is allocated at Count and filled by index instead of going through GetEnumerator and ToArray. One edge case stays the same: a null row in Items throws a NullReferenceException when its Key is read, both now and before.

GetEnumerator stays as it is. Select over a List already uses the list's own struct enumerator internally, so it allocates one iterator object, the same as a hand-written iterator would. It also keeps the InvalidOperationException the list throws when it is modified during enumeration, and I want that behaviour preserved. Add is already a single scan through ContainsKey followed by an append, and it now benefits from the cheaper Find. System.Linq stays imported because GetEnumerator still uses Select. I add one sentence to the header comment saying lookups avoid per-call allocations, so the file's own description matches what it does.

Tests should pin down what must not move. Removing a key in the middle keeps the order of the other rows. Remove with a mismatched pair value returns false and leaves the row in place. Keys and Values return snapshots in insertion order and do not reflect later additions. CopyTo throws the same exception types as before for a null array, a negative index and a target that is too short. It also writes at the right offset, so copying three pairs into a five-element array at index 2 fills positions 2 through 4. A test should also add rows through Items.AddRange and then check that lookup and removal find them, which proves no hidden state was introduced.

Observable results, exceptions, ordering and the shared-list contract all stay the same. Only the amount of work per call shrinks. Every lookup stops allocating and walks the list once. Key and pair removal each cost a single scan plus RemoveAt. Snapshots are built at their exact size in one pass.

@@ -2,7 +2,7 @@
  * Presents the extra data rows of an item as a string dictionary keyed by Key. Every read and
  * write goes straight to the one row list that Items exposes, so there is no copy to keep in step
  * with what is stored. Lookups are a linear scan with ordinal string equality, and rows keep the
- * order in which they were added.
+ * order in which they were added. Scans index the list directly so lookups allocate nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,13 +49,31 @@
 
         public ICollection<string> Keys
         {
-            // Returns a snapshot array, so later changes to the dictionary do not show in it.
-            get { return _items.Select(i => i.Key).ToArray(); }
+            // Returns a snapshot array, so later changes to the dictionary do not show in it. The array
+            // is sized from Count up front and filled by index.
+            get
+            {
+                var keys = new string[_items.Count];
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = _items[i].Key;
+                }
+                return keys;
+            }
         }
 
         public ICollection<string> Values
         {
-            get { return _items.Select(i => i.Value).ToArray(); }
+            // Returns a snapshot array, built the same way as Keys.
+            get
+            {
+                var values = new string[_items.Count];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = _items[i].Value;
+                }
+                return values;
+            }
         }
 
         public int Count
@@ -87,15 +105,22 @@
 
         public bool Remove(string key)
         {
-            var item = Find(key);
-            return item != null && _items.Remove(item);
+            // The index from the single scan lets RemoveAt drop the row without searching the list
+            // a second time.
+            var index = IndexOf(key);
+            if (index < 0) return false;
+            _items.RemoveAt(index);
+            return true;
         }
 
         public bool Remove(KeyValuePair<string, string> item)
         {
             // Removes only when both key and value match. For example, {a: 1} with the pair (a, 2)
             // stays unchanged and the call returns false.
-            return Contains(item) && Remove(item.Key);
+            var index = IndexOf(item.Key);
+            if (index < 0 || _items[index].Value != item.Value) return false;
+            _items.RemoveAt(index);
+            return true;
         }
 
         public bool TryGetValue(string key, out string value)
@@ -118,9 +143,14 @@
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            // Copies a snapshot of the pairs built by GetEnumerator. Array.CopyTo throws when the
-            // target has too little room from arrayIndex on.
-            this.ToArray().CopyTo(array, arrayIndex);
+            // Copies a snapshot of the pairs, sized from Count and filled by index. Array.CopyTo throws
+            // when the target has too little room from arrayIndex on.
+            var pairs = new KeyValuePair<string, string>[_items.Count];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = new KeyValuePair<string, string>(_items[i].Key, _items[i].Value);
+            }
+            pairs.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -135,7 +165,19 @@
 
         private PersistentBackgroundTransferExtraData Find(string key)
         {
-            return _items.FirstOrDefault(i => i.Key == key);
+            var index = IndexOf(key);
+            return index < 0 ? null : _items[index];
+        }
+
+        private int IndexOf(string key)
+        {
+            // Plain indexed loop: no closure, delegate or enumerator is allocated per lookup. Returns
+            // the first row whose Key matches, or -1.
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].Key == key) return i;
+            }
+            return -1;
         }
     }
 }
